RunningShowPanel accepts show and fade durations that can never work and only fails later. A ShowDurationPerChild of NaN, positive infinity or more than about 24.8 days is stored without complaint. The panel then throws from inside the Loaded handler or a change callback, far from the line that set the bad value, and the message does not name the property. A NaN CrossFadeDuration raises no error at all and quietly becomes the longest fade allowed. Unusable values should be refused when they are set, with an error that names the property. Values that are merely out of range should still be clamped as they are now.

Today ShowDurationPerChild has only a coerce callback and a change callback, and all the coerce does to a double is Math.Max(0.01, value). That keeps small and negative values positive, but it says nothing about NaN or very large values. Math.Max returns NaN when one argument is NaN, so NaN gets through the coerce unchanged. Positive infinity and huge finite values get through untouched as well. The stored value is only used later, as TimeSpan.FromSeconds(ShowDurationPerChild) for the DispatcherTimer interval. That happens in the change callback when a timer exists, or in RunningShowPanel_Loaded when the object initializer builds the timer.

That later use is where things break. TimeSpan.FromSeconds throws for NaN and overflows for infinity. DispatcherTimer.Interval throws ArgumentOutOfRangeException for anything above Int32.MaxValue milliseconds, which is 2147483.647 seconds. If the panel is not loaded yet, the bad value sits there until the Loaded event and blows up there, with no link back to the setter. If the panel is loaded, the exception comes out of ShowDurationPerChild_Changed. By then the effective value is already stored, so the panel holds the bad value while the timer keeps its old interval.

CrossFadeDuration fails the opposite way, silently. Its coerce callback tests ShowDurationPerChild > val. With NaN that test is false, so the result is ShowDurationPerChild - 0.01. With the default show time of 5, a NaN fade becomes 4.99 and the caller never learns the value was nonsense. The comment there says "a non-double value" gives no cross-fade, which makes the NaN outcome look even more arbitrary.

The natural home for "this value can never be valid" in WPF is the ValidateValueCallback argument of DependencyProperty.Register. It runs on the value passed to SetValue before coercion, and it does not depend on the instance. Both limits here are instance-independent: NaN is never usable, and the timer's ceiling is a fixed number of seconds. When the callback returns false, SetValue throws an ArgumentException that names the property, and the old value stays in place. That is exactly the error at the point of assignment that is missing now.

I also considered clamping the upper bound inside ShowDurationPerChild_CoerceValue, next to the 0.01 lower bound. That would stop the crash, but it would turn a typo such as an extra few zeros into a panel that silently shows one child for weeks. The same complaint applies to the current NaN handling of CrossFadeDuration. Out-of-range but meaningful values, like a negative show time or a fade longer than the show time, already have a clear clamped meaning, and the comments spell those examples out, so coercion stays for them. Only values with no sensible meaning get rejected. I also rule out try/catch around the Interval assignments. Catching there would still leave the bad value stored, and it would need a fallback policy in two places.

For ShowDurationPerChild the validator accepts a double that is not NaN and is at most int.MaxValue / 1000.0. I keep that bound in a private const so its origin is documented in one place. Positive infinity fails the comparison and is rejected. Negative infinity passes and is clamped to 0.01 by the coerce callback, like any other negative, so existing negative-value behaviour is unchanged. For CrossFadeDuration only NaN is rejected. Both infinities still go through the coerce: positive infinity becomes ShowDurationPerChild - 0.01 and negative infinity becomes 0, which matches the documented fade-of-6 and fade-of--1 examples. The default values 5.0 and 0.3 pass validation, which WPF checks at registration.

Here is one example. Setting ShowDurationPerChild to 3000000 on a loaded panel currently stores 3000000, re-coerces CrossFadeDuration to 0.3, and then throws ArgumentOutOfRangeException from the timer inside the change callback. On an unloaded panel it throws on the next Loaded event instead. With validation, SetValue throws ArgumentException for ShowDurationPerChild right away and the value stays 5. Setting exactly 2147483.647 is still accepted. Setting CrossFadeDuration to NaN with a show time of 5 currently yields 4.99. With validation it throws and the fade stays 0.3.

Several comments need mending so they stay true. The coerce doc for the show time should say that only the lower bound is left to clamp. The CrossFadeDuration coerce comment should note that NaN never reaches it. The interval assignments in ShowDurationPerChild_Changed and RunningShowPanel_Loaded should note why they can no longer throw. The Math.Max(0.01, ...) expression in the coerce callback and the "non-double value becomes 0.01" branch stay exactly as they are. Type checks already happen in WPF before validation, but I leave that branch alone.

Bindings are a caller-visible difference. A one-way binding that produces NaN probably now makes the binding engine report a failure and keep the previous or default value, where today the panel throws later. That is the intended behaviour. Code that sets these properties directly to NaN or to over-long durations now gets an ArgumentException at the assignment, where today the exception surfaces somewhere else.

A test should pin down several cases. Setting ShowDurationPerChild to NaN, positive infinity or 3000000 throws ArgumentException and leaves the value unchanged. The value 2147483.647 is accepted. The values -1 and negative infinity still read back as 0.01. CrossFadeDuration NaN throws, while positive infinity with a show time of 5 still reads back as 4.99 and -1 still reads back as 0. A loaded panel whose show time is set to the maximum should keep running without the timer throwing.

@@ -30,10 +30,29 @@
         public static readonly DependencyProperty ShowDurationPerChildProperty = DependencyProperty.Register("ShowDurationPerChild", typeof(double), typeof(RunningShowPanel), new PropertyMetadata(5.0) {
             CoerceValueCallback = ShowDurationPerChild_CoerceValue,
             PropertyChangedCallback = ShowDurationPerChild_Changed
-        });
+        }, ShowDurationPerChild_ValidateValue);
+        /// <summary>
+        /// Longest show time in seconds that DispatcherTimer.Interval accepts; the timer rejects
+        /// intervals above Int32.MaxValue milliseconds.
+        /// </summary>
+        private const double MaxShowDurationPerChild = int.MaxValue / 1000.0;
+        /// <summary>
+        /// Rejects NaN and show times longer than MaxShowDurationPerChild, positive infinity
+        /// included, when the value is set. SetValue then throws an ArgumentException naming this
+        /// property, instead of the timer failing later in the Loaded handler or the change
+        /// callback. Small and negative values are still accepted and clamped by the coerce
+        /// callback.
+        /// </summary>
+        private static bool ShowDurationPerChild_ValidateValue(object value) {
+            if (value is not double seconds) {
+                return false;
+            }
+            return !double.IsNaN(seconds) && seconds <= MaxShowDurationPerChild;
+        }
         /// <summary>
         /// Clamps the show time to at least 0.01 seconds, so the timer interval and the show
-        /// animation's length stay positive; a non-double value becomes 0.01.
+        /// animation's length stay positive; a non-double value becomes 0.01. NaN and over-long
+        /// values are already rejected by validation, so only the lower bound is clamped here.
         /// </summary>
         private static object ShowDurationPerChild_CoerceValue(DependencyObject d, object baseValue) {
             return (baseValue is double) ? System.Math.Max(0.01, (double)baseValue) : 0.01;
@@ -44,7 +63,8 @@
             // 1.99 when the show time drops to 2.
             obj?.CoerceValue(CrossFadeDurationProperty);
             // The timer is null while the panel is not loaded; the new interval is used from then
-            // on.
+            // on. Validation keeps the value within the range Interval accepts, so this
+            // assignment does not throw.
             if (obj is not null && obj.Timer is not null) {
                 obj.Timer.Interval = System.TimeSpan.FromSeconds(obj.ShowDurationPerChild);
             }
@@ -56,7 +76,15 @@
         }
         public static readonly DependencyProperty CrossFadeDurationProperty = DependencyProperty.Register("CrossFadeDuration", typeof(double), typeof(RunningShowPanel), new PropertyMetadata(0.3) {
             CoerceValueCallback = CrossFadeDuration_CoerceValue
-        });
+        }, CrossFadeDuration_ValidateValue);
+        /// <summary>
+        /// Rejects NaN when the value is set. Without this check NaN fails the comparison in the
+        /// coerce callback and silently becomes the longest allowed fade instead of an error.
+        /// Infinities are still accepted and clamped like any other out-of-range fade.
+        /// </summary>
+        private static bool CrossFadeDuration_ValidateValue(object value) {
+            return value is double seconds && !double.IsNaN(seconds);
+        }
         private static object CrossFadeDuration_CoerceValue(DependencyObject d, object baseValue) {
             var obj = d as RunningShowPanel;
             double val;
@@ -71,6 +99,7 @@
             // animation's length ShowDurationPerChild - CrossFadeDuration stays positive. For
             // example, with a show time of 5 a fade of 6 becomes 4.99 and a fade of -1 becomes 0.
             // The value is re-coerced when CrossFadeDuration or ShowDurationPerChild is set.
+            // NaN never gets here; the validation callback rejects it when the value is set.
             return (obj.ShowDurationPerChild > val) ? System.Math.Max(0, val) : (obj.ShowDurationPerChild - 0.01);
         }
 
@@ -265,6 +294,8 @@
             }
 
             // 一定間隔で初期化・実行アニメーションを開始する。
+            // ShowDurationPerChild has passed validation, so the interval is never NaN or above
+            // the timer's limit, and building the timer cannot throw here.
             this.Timer = new System.Windows.Threading.DispatcherTimer {
                 Interval = System.TimeSpan.FromSeconds(this.ShowDurationPerChild)
             };
